When saving stock codes stops partway, because one row is refused or an exception is thrown, PCL0503_StockCodeManipulationR1V1 never undoes the rows it has already sent. It hands the connection back with the transaction still pending, so the fate of those rows depends on how the connection is torn down.

A save that does not complete should be explicitly undone before its connection is released. The caller must still get the status and output of the error that stopped the save, even if undoing fails too. The connection must always be released, and successful saves must behave as they do now.

The save method promises that all marked rows go in under one transaction. The success half of that promise is explicit: trans.Commit() runs once after the loop. The failure half is not. Nothing on any failure path says what happens to rows already sent, and the comment above the first status check in the loop admits as much: an early return skips Commit, and the finally block only disposes the connection.

The cause is visible in the finally block. It calls DisposeConnection and then sets trans to null. Dropping a local reference does nothing to a transaction in the database. So when the method leaves without committing, the transaction is still pending at the moment the connection goes back to the manager, and this method has no say in how it ends.

I should be fair about how bad this is. The Oracle provider is documented to roll back pending work when a connection is closed, so if DisposeConnection really closes the connection, the data probably comes out right today. But that is a side effect of teardown code elsewhere. If the manager ever keeps the connection open for reuse, earlier rows and their locks can linger, and a later commit on the same session could make them permanent. A method that owns the transaction should finish it itself.

Take three marked rows where the first saves and the second comes back with a status of, say, "FAILED". Under the present lines the method returns "FAILED", the finally block disposes the connection with the first row's work still pending, and trans becomes null. Under the new lines boolCommitted is still false and trans is not null, so RollbackSave calls trans.Rollback() first, the connection is disposed after that, and the caller still receives "FAILED".

Now take the same three rows with every save succeeding. Today Commit runs and the method returns the last status, "SUCCESS". With the change Commit runs, boolCommitted becomes true, the finally block finds nothing to undo, the connection is disposed and "SUCCESS" is returned. The only extra work on that path is setting and testing a flag.

The obvious alternative is to roll back at each place that gives up: after the parameter build, after the save, and in the catch block. I don't like that, because it is three copies of one rule, and the next early return somebody puts in the loop would quietly miss it. The finally block already sees every way out of the method, so one check there covers the present exits and any future ones.

The check needs two facts: whether a transaction was ever begun, and whether it was committed. For the first, trans has to start as null, since the compiler will not allow an unassigned local to be read in finally. When the connection cannot be opened, or the rows cannot be selected, trans stays null and no rollback is attempted. For the second I use boolCommitted rather than clearing trans after the commit, because the condition then reads as exactly what it means.

Where the flag is set matters. It goes directly after trans.Commit(), not before it. If Commit itself throws, the flag is still false and a rollback is attempted. That is the right default, since the method cannot claim the work was committed. If the provider considers the transaction finished by then, Rollback will probably throw, and that has to be harmless.

That leads to the error handling in RollbackSave. A rollback can fail for ordinary reasons: the session is lost, or the connection was already closed after the first error. If that exception escaped the finally block, it would replace the original outcome, and the caller would see a rollback complaint instead of the reason the save stopped. So RollbackSave catches it and hands it to objCommonFunction.Exception, the way this class already treats exceptions.

That helper reports through out parameters, and passing it the method's own stringStatus and stringOutputResult would overwrite the first error. RollbackSave therefore receives the results in two locals that go nowhere. It takes only the transaction and stringInfo as arguments, so it has no means of touching what the caller gets. Whatever else the helper does with an exception, such as recording it, still happens.

Order is the other thing to get right in the finally block. The rollback has to come before DisposeConnection, because it needs a live connection. That puts new code in front of a call that must always run, so I wrap the rollback in its own try with DisposeConnection in the inner finally. RollbackSave already absorbs provider errors, but if the exception helper itself threw, the connection would otherwise leak.

For callers the contract is the same: the signature is untouched, an early return still yields the failing status, and an exception still yields null with the status in the out parameter. What they can notice is that a failed save is definitely undone by the time the method returns, provided the rollback goes through. If it does not, things are no worse than now, because the connection is still disposed. The summary, the file header and the comment in the loop all describe the failure path, so they need to say this as well.

One assumption remains to be checked: that SaveData works on the connection the transaction was begun on and does not commit by itself. The existing single commit after the loop already rests on that, so the change adds no new dependency. If SaveData did commit per row, neither the present commit nor the new rollback would give all-or-nothing behaviour, and that would be a fault in the manager rather than here.

A test against a scratch schema should send two rows of which the second is refused, and confirm that the first is absent afterwards, that the returned status matches the out parameter, and that the output is that of the refused row. A second case should break the connection during the save, so that the rollback fails too, and check that the first error is still the one reported and that DisposeConnection is reached. A plain successful save, and a save whose connection cannot be opened, complete the set, the latter proving that a null trans is never rolled back.

@@ -3,7 +3,8 @@
  * and one helper object created per instance. To save, PCL0503_StockCodeManipulationR1V1 opens a
  * connection, sorts the incoming rows by their DML indicator, and for each marked row has
  * PCL0503A0_StockCode build the positional parameter array for "PCL0503A0.stock_code", hands it to
- * the manager and calls SaveData, committing once after the loop. The two read methods set the
+ * the manager and calls SaveData, committing once after the loop. A save that stops before that
+ * commit completes is rolled back before its connection is disposed. The two read methods set the
  * manager's command name and type and call GetDataAdapter, one for a filtered, paged list with a
  * total count and one for a single id. Each method reports its outcome through stringStatus, where
  * only "SUCCESS" means success, and passes exceptions to the helper's Exception method.
@@ -42,11 +43,17 @@
         /// <summary>
         /// Saves every row of the first table that has a DML indicator, all under one transaction,
         /// and returns the final status; on an exception it returns null and the status comes only
-        /// through the out parameter.
+        /// through the out parameter. If any row fails, the rows sent before it are rolled back,
+        /// and the status and output stay those of the error that stopped the save, even when the
+        /// rollback fails as well.
         /// </summary>
         public string PCL0503_StockCodeManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            OracleTransaction trans;
+            // Stays null until the transaction has begun, so the finally block can tell whether
+            // there is anything to roll back.
+            OracleTransaction trans = null;
+            // Set only once Commit has returned; every other way out of the method leaves it false.
+            bool boolCommitted = false;
             DataRow objDataRow;
             DataRow[] objDataRows = new DataRow[5];
             string stringCommandText;
@@ -79,7 +86,8 @@
                         // row.
                         objODBManager.OraclParameters = PCL0503A0_StockCode(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
                         // An early return here or after SaveData skips Commit; the finally block
-                        // still disposes the connection.
+                        // then rolls back the rows already sent and disposes the connection. The
+                        // status returned is the one set by the failing call.
                         if (stringStatus != "SUCCESS")
                             return stringStatus;
 
@@ -90,6 +98,9 @@
                 }
 
                 trans.Commit();
+                // Placed after the call on purpose: if Commit throws, the work does not count as
+                // committed and a rollback is attempted.
+                boolCommitted = true;
                 return stringStatus;
             }
             catch (Exception exp)
@@ -100,14 +111,55 @@
             }
            finally
             {
-                // Runs on success, failure and exception alike, so the connection opened at the
-                // start is always passed back to the manager.
-                objODBManager.DisposeConnection(stringInfo);
+                try
+                {
+                    // Must come before the connection is disposed, because the rollback needs it
+                    // open. Nothing is done here after a completed commit, or when no transaction
+                    // was begun.
+                    if (trans != null && !boolCommitted)
+                        RollbackSave(trans, stringInfo);
+                }
+                finally
+                {
+                    // Runs on success, failure and exception alike, so the connection opened at
+                    // the start is always passed back to the manager, even if the rollback step
+                    // throws.
+                    objODBManager.DisposeConnection(stringInfo);
+                }
                 objDataRows = null;
                 trans = null;
                 objDataRow = null;
                 stringCommandText = null;
                 i = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a save that did not reach a completed commit. A failure of the rollback goes
+        /// to the helper's Exception method but not to the caller, whose status and output already
+        /// describe the error that stopped the save.
+        /// </summary>
+        private void RollbackSave(OracleTransaction trans, string[] stringInfo)
+        {
+            // Receive the helper's results for a failed rollback and are not passed on.
+            string stringRollbackStatus;
+            string[] stringRollbackResult;
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception exp)
+            {
+                // Reached for example when the session is lost or the transaction has already
+                // ended; the caller then goes on to dispose the connection.
+                objCommonFunction.Exception(stringInfo, exp, out stringRollbackStatus, out stringRollbackResult);
+                exp = null;
+            }
+            finally
+            {
+                stringRollbackStatus = null;
+                stringRollbackResult = null;
             }
         }
 
